The thread pool grows past its configured PoolThreads size under load, but it never shrinks again. After one short burst every extra worker stays blocked, holding its stack, until the pool is disposed. Workers beyond PoolThreads should leave once demand has not needed them for a while, by default within one to two minutes, and the pool should grow again when load returns. Accepted items must still all run. Callers need to be able to set that period or switch the shrinking off, and to ask the pool how many worker threads it currently has.

Growth today is one-way. QueueItem raises fThreadCount and creates a PooledThread whenever lQueueSize is at least fThreadCount and fThreadCount is below fMaxThreads. A worker then takes a permit, dequeues if there is something to dequeue, and otherwise sets Callback to null and goes round again. Nothing in that path lets a worker decide it is no longer wanted. The only thing that wakes it without work is Dispose.

The settings suggest something different was meant. fPoolThreads is 5 and fMaxThreads is 10, and QueueItem already treats the two ranges differently by halving lQueueSize once the count is above fPoolThreads. So the pool is reluctant to go beyond its normal size, but once it has gone there it stays. For a pool held for the life of a client channel, as the event pool of the HTTP client channel probably is, one busy moment fixes the thread count for good.

A concrete case with the defaults: eighteen slow items arrive together and none finishes meanwhile. The first six each start a worker, because sizes 1 to 6 meet counts 0 to 5. From then on the size is halved, so the twelfth item gives 6 against 6 and starts the seventh worker, and the fourteenth, sixteenth and eighteenth bring the count to 10. When all eighteen are done, ten workers block on the semaphore, and under the present lines they remain ten indefinitely.

The obvious cure is to give each worker a timed wait and let it exit when the wait runs out. I don't want that, for two reasons. The semaphore is only used here through Acquire and Release, and I would have to check whether it offers a timed acquire at all. More importantly, per-worker idleness measures the wrong thing. If waiting workers are woken in turn, a trickle of one item every few seconds keeps touching all ten, and none of them ever looks idle long enough, although a single worker could carry the load.

So I measure demand rather than idleness. QueueItem already computes queued plus running plus one, which is the number of workers that would be useful at that instant. I keep the highest such value in fPeakDemand over a window of fIdleTimeout milliseconds, and when the window closes, TrimThreads takes the surplus as fThreadCount minus the larger of fPeakDemand and fPoolThreads. With a trickle the peak is 1, so the pool returns to 5 whichever workers happened to serve the items.

To make surplus workers leave, I reuse what the worker loop already tolerates: a permit with no item behind it. TrimThreads raises fRetireCount and releases one permit per surplus worker. A worker that wakes to an empty queue calls TryRetire, and if a retirement is pending it stops itself. The queue is always checked first, so a retirement never takes precedence over an accepted item. It does not matter which worker picks up which permit, since each one pays for either an item or a departure.

TryRetire lowers fThreadCount in the same hold of the fQueue lock in which the worker finds the queue empty. That ordering is essential. If the count dropped only when the thread finally ended, QueueItem could see a worker that had already decided to go and decline to start another, leaving an item waiting with nobody to take it. Under the lock, QueueItem sees either a worker that will still look at the queue or a count that no longer includes it. This holds even with PoolThreads set to 0: the count can reach 0, and the next item gives 1 against 0 and starts a fresh worker.

New work can also arrive between the release of the retirement permits and the workers waking. In that case I want to keep the threads, so QueueItem sets fRetireCount back to 0 once it has accepted the item. The permits already released are then spare, and each costs one harmless pass through the loop with an empty queue. If the surplus is real, the next window finds it again.

One existing detail gets in the way. The working count is raised after the queue lock is released, so for an instant an item is neither queued nor running. If a window opened in that instant with six long callbacks in progress, the starting peak would be 5 instead of 6, and a worker that is really busy would be counted as surplus. I therefore raise the count in the same lock as the Dequeue. The decrement stays where it is; a count that is briefly too high only makes trimming more cautious. It also makes the sum that QueueItem compares with its limit exact at that moment, where it could be one too low before.

Running the eighteen-item example through the new lines, with all callbacks done inside the first window: the sixth item takes the count above 5 and arms the timer. At the first tick the peak is 18, so the surplus is 10 minus 18 and nobody leaves; the peak restarts at 0. At the second tick the surplus is 10 minus 5, five permits go out, and five workers retire. The third tick finds 5 against 5 and does not rearm. If eight callbacks were still running throughout, the second tick would keep 8 and release only 2. A worker therefore leaves between one and two windows after it was last needed, which with a default of 60000 milliseconds is one to two minutes.

The timer needs some care about lifetime. A running timer keeps its callback target reachable, so a pool that was created and never used must not own one. I arm it only while fThreadCount is above fPoolThreads, when live workers refer to the pool anyway. It is a one-shot timer that TrimThreads replaces, so ticks cannot overlap. Arming is tried on every accepted item rather than only when a worker starts, so lowering PoolThreads or turning trimming back on takes effect with the next item.

Dispose has to switch this off first. It sets fDisposed and disposes the timer under the fQueue lock, before it starts stopping workers, and a tick already waiting for that lock sees the flag and returns. ArmTrimTimer checks the same flag, so a callback that queues something during shutdown cannot leave a timer behind. The stop-and-release loop itself needs no change, as a worker that retires during it simply leaves the list a little earlier.

For callers, IdleTimeout is an int in milliseconds beside the other settings, and zero or less keeps every worker as today. It is read when a window opens, so a new length applies from the next one, while switching it off is also checked at the tick. GetCurrentThreadCount reads the registered workers rather than fThreadCount, because fThreadCount is not reduced when Dispose stops workers, and a caller asking after that should get 0. A worker registers itself as it starts, so the figure can trail a start by a moment. The price of the default is that a later burst has to create threads again, which seems fair at this length.

Tests should use a short IdleTimeout and callbacks blocked on an event. They should pin down that eighteen blocked items bring the thread count to 10, that it settles at 5 after release, and that a second burst afterwards runs every item and grows the pool again. A steady trickle should not prevent shrinking, an IdleTimeout of 0 should leave the count at 10, and PoolThreads of 0 should still serve an item queued after all workers have left. Finally, Dispose in the middle of a window should return with a thread count of 0. As the workers act on their own schedule, these checks should poll up to a generous limit instead of sleeping for a fixed time.

@@ -1,7 +1,9 @@
 /*
  * A pool of background worker threads fed from a shared queue. QueueItem enqueues a callback and
  * releases one semaphore permit, and each PooledThread loops taking a permit, dequeuing a callback
- * and running it with the pool as argument. Threads start on demand in QueueItem.
+ * and running it with the pool as argument. Threads start on demand in QueueItem. While there are
+ * more than PoolThreads of them, a timer compares their number with the peak demand of the last
+ * IdleTimeout milliseconds and retires the ones that were not needed.
  */
 namespace BranoMex.SDK {
 using System;
@@ -36,15 +38,22 @@
           fOwner.fSemaphore.Acquire();
           // grab an item to process
           lock (fOwner.fQueue) {
-            // Dispose releases permits without enqueuing items, so the queue can be empty here;
-            // the loop then rechecks fStop.
+            // Dispose and TrimThreads release permits without enqueuing items, so the queue can be
+            // empty here. A pending retirement stops this worker; the loop then rechecks fStop.
             if (fOwner.fQueue.Count > 0) {
               Callback = fOwner.fQueue.Dequeue();
+              // Counted before the lock is released, so that whoever holds the lock sees every
+              // accepted item as either queued or running.
+              fOwner.AdjustWorkingCount(true);
             }
-            else Callback = null;
+            else {
+              Callback = null;
+              if (fOwner.TryRetire()) {
+                Stop();
+              }
+            }
           }
           if (Callback != null) {
-            fOwner.AdjustWorkingCount(true);
             try {
               // Callback exceptions are swallowed so the worker survives, and the working count is
               // still decremented.
@@ -76,6 +85,7 @@
     private int fMaxThreads = 10;
     int fMaxQueue = 15;
     int fPoolThreads = 5;
+    int fIdleTimeout = 60000;
 
     internal void AdjustWorkingCount(bool aIncrement) {
       if (aIncrement) {
@@ -88,6 +98,15 @@
 
     int fThreadCount;
     int fWorkingCount;
+
+    // The fields below are guarded by the fQueue lock.
+    // Highest number of queued plus running items seen in the current trim window.
+    int fPeakDemand;
+    // Workers asked to leave that have not picked up their permit yet.
+    int fRetireCount;
+    // Set only while a trim window is open.
+    System.Threading.Timer fTrimTimer;
+    bool fDisposed;
 
     [System.ComponentModel.DefaultValueAttribute(15)]
     [System.ComponentModel.CategoryAttribute("Thread Pool")]
@@ -122,12 +141,82 @@
       }
     }
 
+    // Length in milliseconds of the window over which demand is measured before threads beyond
+    // PoolThreads are retired. Zero or less keeps every thread until Dispose. A new length applies
+    // from the next window on.
+    [System.ComponentModel.DefaultValueAttribute(60000)]
+    [System.ComponentModel.CategoryAttribute("Thread Pool")]
+    public int IdleTimeout {
+      get {
+        return fIdleTimeout;
+      }
+      set {
+        fIdleTimeout = value;
+      }
+    }
+
+    public int GetCurrentThreadCount() {
+      int lThreadCount;
+      // fThreads rather than fThreadCount, which Dispose does not bring back to zero.
+      lock (fThreads) {
+        lThreadCount = fThreads.Count;
+      }
+      return lThreadCount;
+    }
+
     public int GetCurrentQueueSize() {
       int lQueueSize;
       lock (fQueue) {
         lQueueSize = fQueue.Count;
       }
       return lQueueSize;
+    }
+
+    // Called by a worker that holds the fQueue lock and found the queue empty. The thread count
+    // drops under that same lock, so QueueItem never relies on a worker that is about to leave.
+    internal bool TryRetire() {
+      if (fRetireCount == 0) {
+        return false;
+      }
+      fRetireCount--;
+      fThreadCount--;
+      return true;
+    }
+
+    // Opens a trim window if there are threads to spare. The caller holds the fQueue lock.
+    private void ArmTrimTimer() {
+      if (fDisposed || fTrimTimer != null) {
+        return;
+      }
+      if (fIdleTimeout > 0 && fThreadCount > fPoolThreads) {
+        // Fires once; TrimThreads opens the next window itself.
+        fTrimTimer = new System.Threading.Timer(TrimThreads, null, fIdleTimeout,
+          System.Threading.Timeout.Infinite);
+      }
+    }
+
+    // Closes a trim window and asks the workers that it did not need to leave.
+    private void TrimThreads(object aState) {
+      lock (fQueue) {
+        if (fDisposed) {
+          return;
+        }
+        fTrimTimer.Dispose();
+        fTrimTimer = null;
+
+        if (fIdleTimeout > 0) {
+          // With 10 threads, 5 pool threads and a peak of 8, two workers are surplus.
+          int lSurplus = fThreadCount - Math.Max(fPeakDemand, fPoolThreads);
+          while (fRetireCount < lSurplus) {
+            fRetireCount++;
+            fSemaphore.Release();
+          }
+        }
+
+        // Items still queued or running count towards the next window.
+        fPeakDemand = fQueue.Count + fWorkingCount;
+        ArmTrimTimer();
+      }
     }
 
     public void QueueItem(ThreadPoolCallback Callback) {
@@ -140,6 +229,13 @@
           throw new Exception("Not enough threads available for request");
         }
 
+        if (lQueueSize > fPeakDemand) {
+          fPeakDemand = lQueueSize;
+        }
+        // Work is arriving, so workers that have not left yet stay. Their permits only cause an
+        // empty pass through the worker loop.
+        fRetireCount = 0;
+
         // With 6 threads, 4 queued and 6 working, 11 halves to 5, which is below 6, so no thread
         // is started.
         if (fThreadCount > fPoolThreads) {
@@ -153,6 +249,7 @@
           fThreadCount++;
           new PooledThread(this);
         }
+        ArmTrimTimer();
 
         fQueue.Enqueue(Callback);
         this.fSemaphore.Release();
@@ -164,7 +261,7 @@
     internal Queue<ThreadPoolCallback> fQueue;
 
     public ThreadPool() {
-      // Starts with no permits, and each queued item adds one.
+      // Starts with no permits. Each queued item adds one, and so does each retirement.
       fSemaphore = new Semaphore(Int32.MaxValue, 0);
       fQueue = new Queue<ThreadPoolCallback>();
       fThreads = new List<PooledThread>();
@@ -173,6 +270,15 @@
     #region IDisposable Members
 
     public void Dispose() {
+      // Trimming ends first; a tick already waiting for the lock sees fDisposed and returns.
+      lock (fQueue) {
+        fDisposed = true;
+        if (fTrimTimer != null) {
+          fTrimTimer.Dispose();
+          fTrimTimer = null;
+        }
+      }
+
       bool lAgain = true;
       while (lAgain) {
         lock (fThreads) {
